When the player's current tier is not one of the leaderboard's fame tiers (for example before they are ranked anywhere), boss difficulty stops working. A normal boss and one a step harder both land in the lowest tier. Each step of difficulty should still move the boss by one tier.

GetNextBossByDifficulty finds the player's tier in the list of fame tier ids with `tiers.IndexOf(playerTier)`. It shifts that position by the difficulty's distance from `BossDifficulty.normal`, then clamps the result into the list. The clamp handles bosses that would fall past either end. It does not handle IndexOf returning -1, which happens when the player's current tier id is not in `LeaderboardTiers`. In that case every offset starts one step below the bottom of the list.

Take tiers [A, B, C] and a player tier that is none of them. Today a normal boss gets index -1, which clamps to 0, so A. A boss one step harder gets index 0, also A. An easier boss gets a negative index and A again. Three difficulties give one tier, and the harder boss has lost its step. I want the player to count as standing in the lowest tier, index 0, since that is the bottom rung the clamp already treats as lowest. Then normal gives A, one step harder gives B, two steps harder gives C, and anything easier still clamps to A. For a player whose tier is in the list, IndexOf is already 0 or more and the result is unchanged.

I could instead pass the player's own unlisted tier through to the boss. But the summary promises a boss "within the fame tiers", and callers such as the boss runner probably expect one of the leaderboard's tiers. Picking the lowest tier keeps that promise and keeps the difficulty steps. The change is a small normalisation of the starting position before the offset is applied. The rest of the method is left alone: the random NPC choice, the clamp, and the returned `PublicPlayerData`.

The doc comment has to say how an unranked player is treated. A test should pin down that, for a player tier missing from the fame tiers, normal yields the first tier and one step harder yields the second. It should also check that a ranked player's bosses stay exactly as before, including the clamping at both ends.

@@ -51,14 +51,22 @@
 
     /// <summary>
     /// A random NPC as the boss, in the fame tier the difficulty gives: the player's tier for
-    /// normal, one tier lower or higher per step easier or harder, within the fame tiers.
+    /// normal, one tier lower or higher per step easier or harder, within the fame tiers. A
+    /// player whose tier is not among the fame tiers counts as being in the lowest one.
     /// </summary>
     public PublicPlayerData GetNextBossByDifficulty(BossDifficulty difficulty)
     {
         List<string> npcs = avatarAssetManager.Npcs.Keys.ToList();
         TierID playerTier = leaderboardService.CurrentLeaderboardTier.Value.Id;
         List<TierID> tiers = leaderboardService.LeaderboardTiers.Select(t => t.Id).ToList();
-        int index = tiers.IndexOf(playerTier) + (int)difficulty - (int)BossDifficulty.normal;
+        int playerIndex = tiers.IndexOf(playerTier);
+        if (playerIndex < 0)
+        {
+            // Not in any fame tier yet: count from the lowest one, so that each step of
+            // difficulty still moves the boss by one tier.
+            playerIndex = 0;
+        }
+        int index = playerIndex + (int)difficulty - (int)BossDifficulty.normal;
         return new PublicPlayerData {
             avatar = avatarAssetManager.GetAvatarForNpc(npcs[GameService.RandomNumber(0, npcs.Count)]),
             leaderboardTier = tiers[UnityEngine.Mathf.Clamp(index, 0, tiers.Count - 1)]
